The taskbar thumbnail is stretched to exactly the maximum size that DWM offers, so a wide or tall window shows up squashed or stretched. The thumbnail should keep the form's proportions and fit inside the offered size. A zero-size request should still give no thumbnail.

When DWM sends WM_DWMSENDICONICTHUMBNAIL, lParam carries a maximum width and height. CreateThumbnailBitmap treats that maximum as the exact target. It creates a bitmap of width by height and draws the whole capture into it, and the existing comment admits that the aspect ratio is not kept. The offered box rarely matches the shape of the client area, so the taskbar preview comes out distorted. For example, an 800x400 client area with a 200x150 maximum is shrunk by 0.25 horizontally but only by 0.375 vertically, and the content looks one and a half times as tall as it should. DWM only needs the bitmap to stay within the maximum, so a smaller bitmap with the right proportions is a valid answer.

I will scale uniformly by the smaller of the two ratios between the maximum and the captured size, and then size the thumbnail bitmap to the scaled dimensions. The same 800x400 capture then gives scale min(0.25, 0.375) = 0.25, which is a 200x100 thumbnail. A 300x600 portrait capture gives min(0.667, 0.25) = 0.25, which is 75x150. Another option is to letterbox inside a bitmap of exactly width by height. I reject it because it bakes empty bars into the image that the taskbar would show as part of the window. Truncating the scaled sizes toward zero keeps them at or below the maximum. A floor of 1 pixel stops a very thin capture from collapsing to a zero dimension, which would make the Bitmap constructor throw.

There is one edge case. Today, a zero width or height in lParam reaches new Bitmap, which throws, and the catch turns that into null, so no thumbnail is set. With the 1-pixel floor, that case would quietly become a 1x1 bitmap that exceeds the maximum. So I check for a non-positive width or height up front and return null before any capture happens, which keeps the old outcome and also skips a needless capture. The comment in the catch no longer describes the zero-size case, so I update it to say that it now covers capture or scaling failures. The cache handling in CaptureFormBitmap does not change.

A test should check the thumbnail dimensions for a non-square client area against a given maximum. It should confirm that neither side exceeds the maximum and that the width-to-height ratio matches the capture within a pixel. It should also check that a zero maximum still yields null.

@@ -306,6 +306,10 @@
         {
             try
             {
+                // A zero-size request gets no thumbnail, without capturing the form.
+                if (width <= 0 || height <= 0)
+                    return null;
+                
                 // Capture current form as bitmap
                 using (var formBitmap = CaptureFormBitmap())
                 {
@@ -314,17 +318,20 @@
                     if (formBitmap == null)
                         return null;
                     
-                    // Create thumbnail with requested size
-                    var thumbnail = new Bitmap(width, height);
+                    // Width and height are only a maximum; scale uniformly so the form's aspect
+                    // ratio is kept and neither side exceeds the requested size.
+                    double scale = Math.Min((double)width / formBitmap.Width, (double)height / formBitmap.Height);
+                    int thumbWidth = Math.Max(1, (int)(formBitmap.Width * scale));
+                    int thumbHeight = Math.Max(1, (int)(formBitmap.Height * scale));
+                    
+                    var thumbnail = new Bitmap(thumbWidth, thumbHeight);
                     
                     using (var g = Graphics.FromImage(thumbnail))
                     {
                         // Bicubic filtering is used because the client area is usually shrunk a
                         // lot to fit taskbar size.
                         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        // The capture is stretched to exactly width by height, so the form's
-                        // aspect ratio is not kept.
-                        g.DrawImage(formBitmap, 0, 0, width, height);
+                        g.DrawImage(formBitmap, 0, 0, thumbWidth, thumbHeight);
                     }
                     
                     return thumbnail;
@@ -332,8 +339,7 @@
             }
             catch
             {
-                // A zero width or height makes the Bitmap constructor throw; that ends up here as
-                // null.
+                // Any failure while capturing or scaling ends up here as null.
                 return null;
             }
         }
